getAngleselection only recognises a menu or method name when its letter case exactly matches the spelling in its own tables. A currency menu written as "NSE_CURRENCY" gets 0. Under a "_Currency" menu, the bill method under its service spelling "getClientBill" also gets 0, because the table spells it "getclientbill". "getLedger" against a "_B_" menu gets 0 as well. Callers then receive a meaningless code with no sign that the lookup missed. Both the menu markers and the method names should match regardless of letter case, and every name that works today should keep its current code.

getAngleselection picks a code in two tiers. First it checks the menu name with String.Contains against three markers: "_Derivatives", "_Currency" and "_Commodity". If none of those match, it checks "_B_" and "_FO_". Once a group is chosen, a switch on lcMethodType returns the code. Both tiers are case-sensitive. Contains uses ordinal comparison, and a C# switch on a string matches exact characters only. Any difference in case therefore falls through to `default` or skips both groups, and the result is the initial 0.

The method-name table uses inconsistent case. "getclientbill" and "getledger" are all lower case. "getSecurityMaster", "getBilldetail" and "getBalance" mix cases. The public service method in this same partial class is called getClientBill, with a capital C and B. A caller that passes the name of the operation it is about to call would naturally send "getClientBill". Under a "_Currency" menu that hits `default` and returns 0 instead of 21. The same applies to "getLedger" under a "_B_" menu: it returns 0 instead of 20. Menu names have the same weakness. "NSE_CURRENCY" matches neither group, so even "getMtm" returns 0 for it instead of 210.

A 0 is also what a genuinely unknown method returns. The caller cannot tell "I misspelled the case" from "this combination has no code". That is why this is worth fixing in the lookup itself. Each caller should not have to learn the table's arbitrary spellings.

For the method name, I normalise once at the top: `lcMethod` holds `lcMethodType.ToLowerInvariant()`, and both switches use it. Every case label becomes lower case: "getsecuritymaster", "getclientmaster", "getbilldetail", "getbillsummary", "getmtm", "getbalance", and the two that are already lower case. I use the invariant culture so a server with a Turkish or similar culture does not turn "I" into a dotless i and miss "GETCLIENTBILL". A null lcMethodType keeps its current behaviour. Switching on null already goes to `default`, so I only lower-case when the value is non-null. A null method name still yields 0 in either group.

One alternative is a dictionary with a case-insensitive comparer. It would mean restructuring the two tables, and the currency-dependent cases ("getclientbill" and "getMtm" return different values inside the first group) do not fit a flat map. Keeping the switches and only lowering their labels keeps the shape a maintainer already reads, and keeps the branching inside cases intact.

For the menu markers, I add a small private static helper, MenuHasMarker. It returns `tcMenuName.IndexOf(tcMarker, StringComparison.OrdinalIgnoreCase) >= 0`. This framework's String.Contains has no comparison overload, so IndexOf with OrdinalIgnoreCase is the standard way, and StringComparison is already in scope through `using System`. All seven marker checks go through it: the three in the first `if`, the two in the `else if`, and the two "_Currency" checks inside the "getclientbill" and "getMtm" cases. Those inner checks must change too. Otherwise "NSE_CURRENCY" would enter the first group on the new outer check but then get 2 instead of 21 or 210 from the inner one.

A null lcMenuName currently throws NullReferenceException from Contains. The helper calls IndexOf on the same null reference, so it throws the same exception type. That behaviour stays. I state it in the helper's summary and in the method's doc comment, which also has to lose the words "exact, case-sensitive method name". Those words become false, so I reword that comment. The class header describes the lookup as using substring checks, and I extend that sentence to say letter case is ignored.

Here are two examples. ("NSE_CURRENCY", "getMtm") today fails every marker check and returns 0. With the change, "_Currency" matches ignoring case, the first group is chosen, lcMethod is "getmtm", and the inner currency check also matches, giving 210. ("nse_Currency", "getClientBill") today enters the first group but hits `default` and returns 0. After the change, lcMethod is "getclientbill", the inner check finds the currency marker, and the result is 21. ("X_B_Y", "getLedger") moves from 0 to 20.

Every input that returns a non-zero code today keeps that code, except some names that carry a first-group marker in a different letter case. A menu name that contains a lower-case or mixed-case first-group marker together with an exact "_B_" or "_FO_" marker, for example "x_currency_B_y", used to fall into the second group. It now lands in the first group, because that group is checked first. This is the documented precedence applied consistently, not a new rule. Such names would already take the first table today if the marker were spelled "_Currency". The comment about first-group precedence stays as it is.

Some lookups that return 0 today will now return a code. That is the point of the change. A few combinations still return 0 because they are not in the tables, for example "getBalance" under a "_Currency" menu. The comment explaining that getBalance and getledger exist only in the second group remains accurate.

A test should pin down several things. Every existing exact spelling still returns its current value in both groups, including 21 versus 2 and 210 versus 2 for currency and non-currency menus. Upper-case and mixed-case menu markers select the same group as the canonical spelling. "getClientBill", "GETLEDGER" and "GetMtm" resolve like their table entries. A null method name yields 0. A null menu name still throws NullReferenceException. A name carrying a lower-case first-group marker plus "_B_" takes the first table.

Nothing else in the class calls getAngleselection; CheckDuplicateMobile's doc comment only mentions it as a possible source for tnAngleselection. getClientBill keeps its own `ToUpper().Contains` checks for "XLS" and "PDF", which are already case-insensitive, so it needs no change. The signature and the public name stay the same, so the interface contract and existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Serves partial service operations of the ZendaDor class that mostly pass their arguments
  * straight to a new TelteZa.TelteZaClass instance and return its string result. A fresh instance
  * is made per call, so these methods share no state and need no call order. getAngleselection maps
- * a menu name and method name to an integer code using substring checks. getClientBill is the one
+ * a menu name and method name to an integer code, ignoring letter case in both, using substring
+ * checks on the menu name. getClientBill is the one
  * method with its own logic: for file output it builds a pipe-joined pair of stored-procedure
  * command strings, with quotes escaped by EscapeSqlQuote, and hands them to GetMyReportPDF with a
  * generated path; otherwise it delegates to the TelteZa client bill call.
@@ -22,46 +23,51 @@
         #region  more_method
 
         /// <summary>
-        /// Works in two tiers: the menu name picks a group, then the exact, case-sensitive method
-        /// name picks the code. The first group is checked first, so a name containing both
-        /// "_Currency" and "_B_" uses the first table. A null menu name throws on Contains.
-        /// Example: ("NSE_Currency", "getMtm") gives 210; ("X_B_Y", "getBalance") gives 400.
+        /// Works in two tiers: the menu name picks a group, then the method name picks the code.
+        /// Both are matched without regard to letter case, so "NSE_CURRENCY" is a currency menu
+        /// and "getClientBill" or "GETLEDGER" match their entries. The first group is checked
+        /// first, so a name containing both "_Currency" and "_B_" uses the first table. A null
+        /// menu name throws on the marker check; a null method name falls to the default 0.
+        /// Example: ("NSE_Currency", "getMtm") gives 210; ("X_B_Y", "getBalance") gives 400;
+        /// ("nse_currency", "getClientBill") gives 21.
         /// </summary>
         public int getAngleselection(string lcMenuName, string lcMethodType)
         {
             int value = 0;
+            // The method name is compared in lower case against the lower-case labels below.
+            string lcMethod = lcMethodType == null ? null : lcMethodType.ToLowerInvariant();
             // A menu name matching neither group skips both switches and returns the initial 0.
-            if (lcMenuName.Contains("_Derivatives") || lcMenuName.Contains("_Currency") || lcMenuName.Contains("_Commodity"))
+            if (MenuHasMarker(lcMenuName, "_Derivatives") || MenuHasMarker(lcMenuName, "_Currency") || MenuHasMarker(lcMenuName, "_Commodity"))
             {
-                switch (lcMethodType)
+                switch (lcMethod)
                 {
-                    case "getSecurityMaster":
+                    case "getsecuritymaster":
                         value = 1;
                         break;
 
-                    case "getClientMaster":
+                    case "getclientmaster":
                         value = 15;
                         break;
 
                     case "getclientbill":
                         // Inside the first group, only "_Currency" menus get 21 here;
                         // "_Derivatives" and "_Commodity" menus get 2.
-                        if (!lcMenuName.Contains("_Currency")) 
+                        if (!MenuHasMarker(lcMenuName, "_Currency"))
                             value = 2;
                         else
                             value = 21;
                         break;
 
-                    case "getBilldetail":
+                    case "getbilldetail":
                         value = 1;
                         break;
 
-                    case "getBillsummary":
+                    case "getbillsummary":
                         value = 15;
                         break;
 
-                    case "getMtm":
-                        if (!lcMenuName.Contains("_Currency"))
+                    case "getmtm":
+                        if (!MenuHasMarker(lcMenuName, "_Currency"))
                             value = 2;
                         else
                             value = 210;
@@ -72,15 +78,15 @@
                         break;
                 }
             }
-            else if (lcMenuName.Contains("_B_") || lcMenuName.Contains("_FO_"))
+            else if (MenuHasMarker(lcMenuName, "_B_") || MenuHasMarker(lcMenuName, "_FO_"))
             {
-                switch (lcMethodType)
+                switch (lcMethod)
                 {
-                    case "getSecurityMaster":
+                    case "getsecuritymaster":
                         value = 42;
                         break;
 
-                    case "getClientMaster":
+                    case "getclientmaster":
                         value = 32;
                         break;
 
@@ -88,21 +94,21 @@
                         value = 4;
                         break;
 
-                    case "getBilldetail":
+                    case "getbilldetail":
                         value = 20;
                         break;
 
-                    case "getBillsummary":
+                    case "getbillsummary":
                         value = 42;
                         break;
 
-                    case "getMtm":
+                    case "getmtm":
                         value = 32;
                         break;
 
                     // getBalance and getledger exist only in this group, so the same method names
                     // under a "_Currency" menu fall to default and return 0.
-                    case "getBalance":
+                    case "getbalance":
                         value = 400;
                         break;
 
@@ -116,6 +122,15 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the menu name contains the marker in any letter case, so "_CURRENCY",
+        /// "_currency" and "_Currency" all count. A null menu name throws, as Contains did.
+        /// </summary>
+        private static bool MenuHasMarker(string tcMenuName, string tcMarker)
+        {
+            return tcMenuName.IndexOf(tcMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
